When a message store is opened by its entry ID, the session wrapper always asks for the best access the provider will grant. Code that only reads a store therefore holds it writable whenever the profile permits, and code that must write gets no failure at open time if it was quietly given a read-only store. Let callers say, for each store they open, whether they want read-only access, read/write access or the best available. Calls that state no preference must behave exactly as today, a failed open must still give null, and an undefined access value should be rejected with an argument error.

GetMsgStore takes an EntryID and nothing else, and it passes the literal 17u as the flags argument of OpenMsgStore. That number is the whole access policy of the wrapper. In MAPI terms 17 is 0x11, the sum of 0x1, which suppresses dialogs, and 0x10, which asks for the best access available. A caller has no means of influencing either part, and nothing beside the call tells a reader what the number stands for.

Best access is a reasonable default, but it is a poor fit for two kinds of caller. One that only inspects a store receives write access it never wanted whenever the profile allows it, so a stray save further on can succeed. One that has to write may receive a store that turns out to be read-only, because best access is satisfied by whatever is granted. Such a caller probably learns of it only at its first write, far from the line that opened the store.

What is missing is a way to state the intent at the point of opening. MAPI already has the vocabulary: 0x4 requests write access, 0x10 requests the best available, and with neither of them a store is opened read-only. The interface method already accepts an unsigned flags value, since the existing argument carries the u suffix, so a computed uint fits the same position and the interop declaration needs no change.

I consider letting callers pass the raw flags, much as the interface method itself takes them. That is the smallest change, but it pushes MAPI numbers out into code that uses this wrapper precisely to avoid them, and it makes it easy to drop the dialog suppression by accident or to combine write access with best access. Three named choices cover the real need and leave the composition of the flags in one place. I therefore add a small enum, StoreAccess, nested in the session class because it has meaning only for opening stores through a session.

Another possibility is a setting on the session that applies to every later open. I prefer not to do that. One session can open several stores, and it is quite normal to read from one while writing to another. With a setting, the result of an open would depend on what was assigned earlier, possibly by different code. An argument keeps the decision next to the entry ID it concerns and adds no state to the wrapper.

Compatibility matters because the one-argument form is in use. The existing tests cast an IUnknown pointer to a session, open a store with GetMsgStore(entry), and assert null for an unknown entry. I keep that signature and have it forward with StoreAccess.BestAvailable. I do not replace it with a method that requires the second argument, since that would force every existing caller to choose something it has no opinion about.

The values are easy to follow. For GetMsgStore(entry) the present line sends 17. Under the new lines the call forwards BestAvailable, GetOpenFlags returns MDB_NO_DIALOG | MAPI_BEST_ACCESS, which is 0x1 | 0x10, and the interface again receives 17. The entry length, the entry bytes, the interface GUID and the leading zero are passed just as before, so an existing caller makes the same native request as it does now.

For a caller that only wants to read, the best it can do at present is that same call with 17, which yields a writable store wherever the profile permits one. With GetMsgStore(entry, StoreAccess.ReadOnly) the flags become 1: dialogs stay suppressed and no write access is requested. With StoreAccess.ReadWrite they become 0x1 | 0x4, which is 5. Best access is deliberately left out there, because including it would bring back the quiet fallback that this caller wants to avoid.

The failure contract stays as it is. OpenMsgStore returning zero leads to a new MAPIMsgStore, and any other result leads to null. A refused read/write request therefore appears as null, just like an unknown entry does. The two cases remain indistinguishable to the caller, and I accept that here, because reporting reasons is a separate question from choosing access. The documentation on the new form says plainly that null is possible, so that somebody asking for write access knows to check for it. How strictly a given provider honours the write request is up to that provider and still has to be checked against the ones in use.

An enum in C# can hold a number that none of its members defines, for example (StoreAccess)7. Treating such a value as best access would hand out more than was asked for, and treating it as read-only would hide a mistake. GetOpenFlags therefore throws ArgumentOutOfRangeException naming the access parameter. The flags are computed as the first statement of the new form, so a bad value never reaches the native call. The one-argument form always supplies a defined member and cannot run into this.

I give the three flag values their names from the MAPI headers and keep them as private constants beside the fields. The names let a reader look them up, and keeping them private means that StoreAccess is the only vocabulary callers meet. Two comments move with the behaviour: the one above the native call should say that the access flags are passed too, and the description at the top of the file should mention that a store is opened with a chosen level of access. Logoff has a literal flag of its own, but it has nothing to do with opening a store, so I leave it alone.

Tests should pin down both the default and the new choices. Against a real profile, GetMsgStore(entry) and GetMsgStore(entry, StoreAccess.BestAvailable) should both return a store for a known entry, and all three choices should return null for an unknown one. An undefined value should throw ArgumentOutOfRangeException. If IMAPISession can be replaced by a managed fake in the test project, which still has to be checked, the most precise test records the flags argument and expects 17, 1 and 5 for the three members. A read-only open followed by an attempted write is also worth having, though its exact outcome probably depends on the provider.

@@ -1,8 +1,8 @@
 /*
  * Wraps an unmanaged MAPI session pointer so managed code can list message stores, open one by
- * entry ID, and log off. The constructor obtains the session interface from the pointer and keeps
- * the raw pointer in nativePtr. Dispose releases that pointer, zeroes it and clears the interface
- * field.
+ * entry ID with a chosen level of access, and log off. The constructor obtains the session
+ * interface from the pointer and keeps the raw pointer in nativePtr. Dispose releases that
+ * pointer, zeroes it and clears the interface field.
  */
 namespace ObroVik.MSO {
 
@@ -16,12 +16,42 @@
     /// <exclude/>	
     [ComVisible(false)]
     internal class MAPISession : IDisposable {
+        #region Nested Types
+
+        /// <summary>
+        /// Level of access to request when a message store is opened.
+        /// </summary>
+        internal enum StoreAccess {
+            /// <summary>
+            /// The highest level the provider grants, which may turn out to be read-only.
+            /// </summary>
+            BestAvailable,
+            /// <summary>
+            /// Read-only access, even if the profile would permit writing.
+            /// </summary>
+            ReadOnly,
+            /// <summary>
+            /// Read/write access, without asking for a lower level as a fallback.
+            /// </summary>
+            ReadWrite
+        }
+
+        #endregion
+
         #region Fields
 
         private bool disposed = false;
         private IMAPISession mapiInterface = null;
 
         private IntPtr nativePtr = IntPtr.Zero;
+
+        // Flags for IMAPISession.OpenMsgStore, named as in the MAPI headers.
+        // Suppresses any dialog while the store is being opened.
+        private const uint MDB_NO_DIALOG = 0x00000001;
+        // Requests read/write access.
+        private const uint MDB_WRITE = 0x00000004;
+        // Requests the highest access available to the user.
+        private const uint MAPI_BEST_ACCESS = 0x00000010;
 
         #endregion
 
@@ -109,12 +139,23 @@
         }
 
         public MAPIMsgStore GetMsgStore(EntryID entry) {
+            return this.GetMsgStore(entry, StoreAccess.BestAvailable);
+        }
+
+        /// <summary>
+        /// Opens a message store with the requested level of access.
+        /// </summary>
+        /// <param name="entry">The entry ID of the store.</param>
+        /// <param name="access">The level of access to request.</param>
+        /// <returns>The store, or null if it can't be opened with that access.</returns>
+        public MAPIMsgStore GetMsgStore(EntryID entry, StoreAccess access) {
+            uint flags = GetOpenFlags(access);
             System.Guid guid = typeof(IMsgStore).GUID;
             IntPtr hStore = IntPtr.Zero;
 
-            // Passes the entry's length and bytes and asks for the IMsgStore interface. A nonzero
-            // result yields null instead of a store.
-            if (this.mapiInterface.OpenMsgStore(0, entry.Length, entry.Entry, ref guid, 17u, out hStore) == 0)
+            // Passes the entry's length and bytes and the access flags, and asks for the IMsgStore
+            // interface. A nonzero result yields null instead of a store.
+            if (this.mapiInterface.OpenMsgStore(0, entry.Length, entry.Entry, ref guid, flags, out hStore) == 0)
                 return new MAPIMsgStore(hStore);
 
             return null;
@@ -123,6 +164,25 @@
         public void Logoff() {
             this.mapiInterface.Logoff(0, 1u, 0);
         }
+
+        // Translates the requested access to OpenMsgStore flags. Dialogs are always suppressed.
+        private static uint GetOpenFlags(StoreAccess access) {
+            switch (access) {
+                case StoreAccess.BestAvailable:
+                    return MDB_NO_DIALOG | MAPI_BEST_ACCESS;
+
+                case StoreAccess.ReadOnly:
+                    // MAPI opens a store read-only when no access flag is given.
+                    return MDB_NO_DIALOG;
+
+                case StoreAccess.ReadWrite:
+                    // MAPI_BEST_ACCESS is left out, as it would accept a read-only store.
+                    return MDB_NO_DIALOG | MDB_WRITE;
+
+                default:
+                    throw new ArgumentOutOfRangeException("access");
+            }
+        }
         #endregion
     }
 }
